The rate-the-app banner comes back on every menu build for as long as UniRate says a prompt is due. There is no way to limit how often one run of the game shows it. After a player taps it, the banner also returns on the next menu if rating did not go through, for example with no network.

Designers should be able to cap the impressions per session from the banner's custom parameters. Once the cap is reached, the banner should retire the same way it does when no prompt is due. A tap should keep the banner away for the rest of the session.

Today the decision to show the banner rests on one check. `SetupCustomConfig` asks `UniRate.Instance.ShouldPromptForRating()`. If that is false, `DestroyBanner` runs: it moves `lastReminded` to now for an unrated user and removes the banner. If it is true, the banner is filled with the promo text and `UniRateUserWantRemind` is called. The next time the banner is built, the same thing happens again. Nothing in the class remembers that the banner was already on screen earlier in the run. So a prompt that stays due keeps the banner in every menu the user opens, and each build calls the remind hook again.

The click path has a related gap. `OnBannerClicked` calls `ClickedRateApp`, which calls `RateIfNetworkAvailable` and copies `ratedThisVersion` into `ratedAppVar`. It then removes the banner directly, without going through `DestroyBanner`. If the network was down, `ratedThisVersion` probably stays false and `ShouldPromptForRating` probably stays true. The next menu build therefore shows the same banner again, straight after the user acted on it.

I want two pieces of session memory that all rate-app banners share. The first is a count of how many times a banner has stayed shown. The second is a flag saying it was tapped. Both belong in static fields, because each menu build creates a fresh `BannerItemRateApp` instance and instance fields would start at zero every time. Statics reset when the game process restarts, which matches "per session". I am not storing these through `GameStats`. That would make the cap survive restarts, which is not what is asked. It would also mean inventing new persisted stat names that saved data would then depend on.

The cap comes from the banner's `customParams`, the same `DataTable` that `ShowPromo` already reads `description` from. I read it with the same `GetString(name, true).Value` call and parse it with `int.TryParse`. A missing table, a missing key, a non-number, zero or a negative value all mean "no cap". So every existing config, which does not have the key, shows the banner as often as today until it is tapped. The `true` argument probably makes the lookup tolerate or create a missing entry, as it already does for `description`. In either case `TryParse` turns a missing value into a failed parse and not an exception. I name the key `max_impressions_per_session` and keep it in a constant, because designers must type it into configs. I leave the unused `counter` and `target` fields alone. They are `DataVar<int>` values, and nothing in this class shows how one is obtained for a plain session count.

The order of checks in `SetupCustomConfig` matters. The existing `ShouldPromptForRating` test stays first, so a user who has rated or is not due still goes through `DestroyBanner` exactly as before. Next comes the tapped-this-session flag. Then the cap is read, and if `sessionImpressions >= maxImpressions` with a positive cap, the banner goes through `DestroyBanner`. Only when the banner really stays shown does the count go up, just before `UniRateUserWantRemind`. The comment above that call stays true, because it still runs on every setup in which the banner stays shown; there are simply fewer such setups.

The cap retires the banner through `DestroyBanner` on purpose. That is the class's existing way of saying "not now", and for an unrated user it stamps `lastReminded`, so UniRate's own remind interval probably restarts from the moment the session quota ran out. That fits a cap. The tapped case must not stamp `lastReminded`, because the existing design explicitly keeps a click from touching it. So I extract the removal pair, `containerRef.RemoveBanner(gameObject)` followed by `Destroy(this.gameObject)`, into one helper. `DestroyBanner`, `OnBannerClicked` and the tapped-session branch all use it. Giving the helper a name that differs from the container's `RemoveBanner` avoids two meanings for one word in the same class.

`OnBannerClicked` sets the session flag before it removes the banner, whether or not rating succeeded. If rating succeeded, the flag does no harm, because `ShouldPromptForRating` probably already returns false and the first branch wins. If rating failed, the flag is what keeps the banner from coming back right away. The flurry event and the call order in the click path stay as they are. The comment there needs to say the removal still bypasses `DestroyBanner` and now also suppresses the banner for the session. The file header needs the same two behaviours added, since it currently promises that the banner always shows while a prompt is due.

Here is an example. Take a config with `max_impressions_per_session` set to "2" and a prompt that stays due, for an unrated user. Under the current code, the first, second and third menu builds all show the banner and call `UniRateUserWantRemind` three times. Under the new code, the first build shows it and the count becomes 1. The second shows it and the count becomes 2. The third finds 2 >= 2 and calls `DestroyBanner`, which stamps `lastReminded` and removes the banner without calling the remind hook. With the key absent, `TryParse` fails, `maxImpressions` stays 0, and all three builds show the banner as today.

Here is a second example: a tap with no network. Today the next build shows the banner again. With the change, the next build finds `clickedThisSession` true and removes the banner without touching `lastReminded`. A restart clears the flag, so the banner is offered again the next session if UniRate still wants it.

There are some edge cases. If something calls `ConfigureDisplayElements` twice on one instance, that counts as two impressions, because the count follows setups that keep the banner shown. That is consistent with how `UniRateUserWantRemind` is already called per setup. The statics also mean that two rate-app banners in different containers share one quota, which is what "per session" should mean for a single prompt. `DestroyBanner` still reads `ratedAppVar` without a null check. That is unchanged, and every path into it still comes after `ConfigureDisplayElements` has assigned the variable.

A test should pin down several things. With no cap key, the banner shows on every due build. With a cap of N, the banner shows exactly N times and is then destroyed with `lastReminded` stamped for an unrated user. After a click, later builds in the same session remove the banner without changing `lastReminded`. Invalid or non-positive cap strings behave like no cap. The test must reset the static fields between cases, because they outlive the banner instances.

@@ -2,8 +2,11 @@
  * Shows a rate-the-app banner only while UniRate reports that a prompt is due, and syncs the
  * user_rated_app stat with UniRate's rated flag at setup and after a click. When no prompt is due,
  * SetupCustomConfig destroys the banner, which also stamps lastReminded for a user who has not
- * rated. Otherwise it shows the promo text and calls UniRateUserWantRemind. A click starts rating
- * and removes the banner without going through DestroyBanner.
+ * rated. The optional max_impressions_per_session custom parameter caps how many times the banner
+ * stays shown in one run of the game; once the cap is reached the banner is retired through
+ * DestroyBanner as well. Otherwise it shows the promo text and calls UniRateUserWantRemind. A click
+ * starts rating and removes the banner without going through DestroyBanner, and keeps the banner
+ * away for the rest of the session.
  */
 using IXTADOR.Core.Data;
 using IXTADOR.Lanrirex.GameItems;
@@ -21,6 +24,14 @@
         string specificDescription;
         DataTable pDataTable;
         DataVar<bool> ratedAppVar;
+
+        const string kMaxImpressionsParam = "max_impressions_per_session";
+
+        // Shared by every rate-app banner built during this run of the game.
+        static int sessionImpressions;
+        static bool clickedThisSession;
+
+        int maxImpressions;
         public override void ConfigureDisplayElements(GameItemConfig gameItemConfig)
         {
             ratedAppVar = GameStats.GetBool("user_rated_app", true);
@@ -40,7 +51,20 @@
                 DestroyBanner();
                 return;
             }
+            if (clickedThisSession)
+            {
+                // Already tapped this session; leave lastReminded alone, as the click itself does.
+                RemoveFromContainer();
+                return;
+            }
+            ReadImpressionLimit();
+            if (maxImpressions > 0 && sessionImpressions >= maxImpressions)
+            {
+                DestroyBanner();
+                return;
+            }
             ShowPromo();
+            sessionImpressions++;
             
             // Called on every setup in which the banner stays shown.
             UniRate.Instance.UniRateUserWantRemind();
@@ -62,6 +86,22 @@
             }
         }
 
+        void ReadImpressionLimit()
+        {
+            // No table, no key, an unparsable value or a value below 1 all mean no cap.
+            maxImpressions = 0;
+            DataTable paramsTable = gameItemConfigRef.customParams;
+            if (paramsTable == null)
+            {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(paramsTable.GetString(kMaxImpressionsParam, true).Value, out parsed) && parsed > 0)
+            {
+                maxImpressions = parsed;
+            }
+        }
+
         void DestroyBanner()
         {
             // Only a user who has not rated gets lastReminded moved to now. ratedAppVar is read
@@ -71,6 +111,11 @@
                 UniRate.Instance.lastReminded = System.DateTime.Now;
             }
 
+            RemoveFromContainer();
+        }
+
+        void RemoveFromContainer()
+        {
             containerRef.RemoveBanner(gameObject);
             Destroy(this.gameObject);
         }
@@ -82,10 +127,12 @@
 
             ClickedRateApp();
 
+            // Keeps the banner away for the rest of the session, even if rating did not go through.
+            clickedThisSession = true;
+
             // Removes the banner directly instead of calling DestroyBanner, so a click leaves
             // lastReminded untouched.
-            containerRef.RemoveBanner(gameObject);
-            Destroy(this.gameObject);
+            RemoveFromContainer();
         }
 
         void ClickedRateApp()
